Simulator-to-real airport codes come from a single mapping file that is pushed out as an update. A user whose add-on airport is missing from it, or mapped wrongly for their setup, can only wait for the next push, since each load replaces the whole set. Let a user keep a small optional file of their own, in the same format, whose entries win over the pushed ones in both lookup directions and survive a reload of the pushed file. Hand-typed entries should tolerate stray spaces and lower case. Without such a file, lookups must behave as they do today.

The class holds one set of mappings in the `Mappings` field, and a successful load assigns a whole new spec to it. That suits a file which is shipped and refreshed centrally, as the class comment describes. It leaves no room for a correction that belongs to one user: anything added by hand to the pushed file is lost the next time that file is replaced, and nothing in memory records where an entry came from.

The need is real because the lookups feed visible results. The airport service runs a report's departure, arrival and alternate airports through `MapSimIcaoToCurrentIcao`, and uses `MapCurrentIcaoToSimIcao` for the opposite question. A missing entry therefore leaves a simulator-only code in place of the real one until the next push.

I keep a second spec, `Overrides`, beside the first instead of merging the user's entries into `Mappings`. Merging looks simpler, but it makes load order matter: a later load of the pushed file would assign over the merged set and silently drop the local entries. With two fields either file can be loaded again, in either order, and the answer is the same. Reusing `AirportMappingSpec` also means the local file has the same shape as the pushed one, so no new format is needed.

The loading goes into its own method, `LoadOverridesFromFile`, and not into an extra argument on `LoadFromFile`. The two files have different rules for absence. The local one is optional, so not having it is normal: it deserves no error in the log, and it should clear overrides loaded earlier, otherwise deleting the file would have no effect until a restart. A file that exists but cannot be read is different. There I log the error and keep the overrides already loaded, the same choice the existing load makes when it hits an exception.

Because the local file is typed by hand, I clean it while loading. The reverse lookup compares values with plain equality, as its comment warns, so a value typed as "zzab" would never match ZZAB. Trimming and upper-casing both the simulator code and the real code removes that trap, and entries with a blank on either side are skipped. I leave the pushed file's values alone, since changing how they are read could alter results that callers get now.

Take a pushed entry from ZZA1 to ZZAA, and a local entry typed as "zza1 " to " zzab". Today `MapSimIcaoToCurrentIcao` given ZZA1 returns ZZAA, and there is no way to say otherwise locally. With the override loaded it returns ZZAB. A code found in neither set, such as ZZC9, still comes back as ZZC9, because the pushed lookup falls back to the input and the override lookup falls back to that result.

The reverse direction needs more care than the forward one. For ZZAA the present loop returns a list holding ZZA1. If I only appended local matches, ZZA1 would be listed for both ZZAA and ZZAB, contradicting the forward lookup. So the loop over the pushed entries skips any simulator code that the user has overridden, and a second loop adds the local matches. ZZAA then gives an empty list and ZZAB gives ZZA1. The skip also prevents a duplicate when both files hold the same entry. Mapping a code to itself locally switches a pushed mapping off, though the reverse lookup for that code then lists the code itself.

With no overrides loaded, the skip never applies and the second loop adds nothing, so the reverse list keeps its contents and order, and the forward lookup returns the pushed result. The signatures that callers use stay as they are. The airport service probably has to call the new method next to its existing load, with a path in a place that updates do not overwrite; until that happens the feature is available but idle.

Tests should pin down precedence in both directions, the absence of duplicates, and that loading the pushed file after the local one keeps the overrides. They should also cover the spaced lower-case entry, a blank value being ignored, a missing local file clearing earlier overrides, and an unreadable one leaving them in place. One more case with no local file at all should confirm that both lookups give the pushed results.

@@ -18,10 +18,14 @@
 /// Used for improving the airport lookup when multiple ICAO's are returned by the simulator for the player's current location.
 ///
 /// This can be pushed as an update and doesn't required user code changes, so it can be updated on an as-needed basis.
+///
+/// A user can also keep an optional file of their own in the same format. Its entries take precedence over the pushed
+/// ones, and they are held separately so that reloading the pushed file doesn't discard them.
 /// </summary>
 public class AirportMappings
 {
     private AirportMappingSpec Mappings = new();
+    private AirportMappingSpec Overrides = new();
 
     public void LoadFromFile(AbsolutePath mappingFilePath)
     {
@@ -35,7 +39,7 @@
         try
         {
             // A null result from the file resets to an empty mapping; on an exception the earlier
-            // mappings stay in place.
+            // mappings stay in place. The user's overrides are not touched either way.
             Mappings = NsJson.ReadFile<AirportMappingSpec>(mappingFilePath) ?? new();
         }
         catch (Exception e)
@@ -45,11 +49,54 @@
     }
 
     /// <summary>
+    /// Loads the user's own mappings, which take precedence over the ones from <see cref="LoadFromFile"/>.
+    /// Mapping a simulator ICAO to itself switches off the pushed mapping for it.
+    /// </summary>
+    /// <param name="overrideFilePath"></param>
+    public void LoadOverridesFromFile(AbsolutePath overrideFilePath)
+    {
+        if (!overrideFilePath.FileExists())
+        {
+            // The file is optional, so a missing one simply means that there are no overrides.
+            Overrides = new();
+            return;
+        }
+
+        try
+        {
+            var spec = NsJson.ReadFile<AirportMappingSpec>(overrideFilePath) ?? new();
+            var overrides = new AirportMappingSpec();
+
+            foreach (var (simIcao, icao) in spec.Mappings)
+            {
+                if (string.IsNullOrWhiteSpace(simIcao) || string.IsNullOrWhiteSpace(icao))
+                {
+                    continue;
+                }
+
+                // The file is typed by hand, and the reverse lookup needs the case to match exactly.
+                overrides.Mappings[simIcao.Trim().ToUpperInvariant()] = icao.Trim().ToUpperInvariant();
+            }
+
+            // Only assigned once everything was read; on an exception the earlier overrides stay in place.
+            Overrides = overrides;
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, "Error reading airport mapping override file");
+        }
+    }
+
+    /// <summary>
     /// Sim ICAO to true ICAO lookup.
     /// </summary>
     /// <param name="icao"></param>
     /// <returns></returns>
-    public string MapSimIcaoToCurrentIcao(string icao) => Mappings.Mappings.GetValueOrDefault(icao, icao)!;
+    public string MapSimIcaoToCurrentIcao(string icao)
+    {
+        var pushedIcao = Mappings.Mappings.GetValueOrDefault(icao, icao)!;
+        return Overrides.Mappings.GetValueOrDefault(icao, pushedIcao)!;
+    }
 
     /// <summary>
     /// Gets the collection of "Simulator" ICAO's for a given acars airport ICAO.
@@ -62,8 +109,22 @@
 
         foreach (var (key, value) in Mappings.Mappings)
         {
+            // The user's entry for this simulator code replaces the pushed one, see below.
+            if (Overrides.Mappings.ContainsKey(key))
+            {
+                continue;
+            }
+
             // Values are compared with plain equality, not the key comparer, so case must match
             // exactly. Several simulator codes may map to one real ICAO.
+            if (value == icao)
+            {
+                results.Add(key);
+            }
+        }
+
+        foreach (var (key, value) in Overrides.Mappings)
+        {
             if (value == icao)
             {
                 results.Add(key);
